The player's death effect looks cheap and can play in the wrong place. The three death particle systems are spawned once and never moved, so their bursts probably go off wherever the prefabs were saved rather than where the player died. The halo also keeps its idle pulse during the effect. Then the halo and the color ring simply blink out half a second after the burst. The death should read as one staged event. The sphere swells while the halo flares, the burst goes off at the player, and the halo and ring fade away instead of vanishing.

Today the game-over path is short. OnGameOver sets mIsGameOver, starts the Death coroutine and unsubscribes from the player's activation event. Death waits a flat 0.2 seconds and hides the sphere and the halo particles. It then plays the chunk, ring and spark systems, plays the sound, waits another 0.5 seconds and deactivates the halo and the ring outright. While this runs, Update keeps going. It rotates the sphere and keeps ping-ponging mHaloT, writing the Hermite-shaped alpha into the halo's _TintColor every frame. So for the first 0.2 seconds after death nothing visible changes. The halo keeps breathing as if nothing happened, and then everything happens in two hard cuts.

The positioning is the more serious gap. Awake creates the three death effects with a bare Instantiate of the loaded resource, so each sits wherever its prefab's transform says. Nothing in Death moves them before Play. The player object is probably moved around by its control component, so a death anywhere but the prefabs' saved spot probably sends the burst off somewhere else. Fixing only that would be a three-line change. But the same coroutine is where the staging lives, so I want to rework Death as a whole. Only this file knows the sphere, halo and ring transforms.

The plan keeps the original rhythm of a short lead-in, the burst, and a short tail, with the same lengths as the old waits. I name them kDeathSwellTime at 0.2 and kDeathFadeTime at 0.5. The flat waits become loops that animate. During the swell, the sphere's local scale goes from its current value up to kDeathSwellScale times it, and the halo scales up to kDeathHaloFlareScale times its size. The halo alpha goes from whatever the pulse left it at up to 1. At the end of the swell, the three particle transforms are moved to the sphere's world position. Then the existing burst block runs unchanged: hide the sphere and halo particles, copy the sphere material onto the chunks, play everything, play the sound. During the fade, the halo alpha goes from 1 to 0 and the ring's local scale shrinks toward zero. Only after that are the halo and ring deactivated, as before.

I use the sphere's position rather than the root transform's. The sphere is the thing the chunks are pretending to be, and it is the visual center even if the Vis hierarchy carries an offset. The particles are placed after the swell, not at game over. If the player object still drifts during those 0.2 seconds, the burst then lands where the sphere actually vanished.

The halo alpha needs one owner at a time. If Update keeps running its pulse, it overwrites the flare and the fade every frame and the effect is lost. The code already has the flag it needs: mIsGameOver is set before Death starts. Update therefore returns right after the rotation once the game is over. The sphere keeps spinning through the swell, which looks right. The ping-pong stops, and Death alone writes the halo color. I could instead track a separate "dying" flag, but mIsGameOver means exactly this moment, so a second flag would only be able to disagree with it.

Both paths must write the alpha into mHaloColor and push it to the material, so I pull that pair of statements into a small SetHaloAlpha helper. Update's tail becomes a call with the Hermite value, and both Death loops call it with their lerped values. This also keeps mHaloColor consistent. If a color change arrives during the fade, OnGameColorChange replaces mHaloColor wholesale. The next SetHaloAlpha call restores the intended alpha on top of the new hue instead of leaving the incoming color's own alpha on screen.

There is one subtle knock-on. The ring and spark bursts take their startColor from mHaloColor. Under the old code that was the pulsing halo color with an alpha somewhere in the pulse's range. With the flare, mHaloColor.a is 1 by the time of the burst, which would change how those particles blend. To keep the bursts looking as they do now, Death copies mHaloColor into a local burstColor before the swell and uses that for both startColor assignments. That is the pulse color at the instant of game over rather than 0.2 seconds later. The difference is at most a sliver of one pulse.

The swell and fade loops advance t by Time.deltaTime divided by the stage length. They clamp with Mathf.Min so the last frame lands exactly on 1 and the final scale and alpha are exact. I do not let it overshoot the way mHaloT does. If a single frame is longer than the whole stage, the loop still runs once and lands at the end state. With a time scale of 0 the loops stall, but so did the old WaitForSeconds calls, so a paused game behaves as before. Each loop yields null after applying its values. The final state is drawn for a frame before the next stage begins, which is harmless.

Scales are captured into locals before they are animated. They are multiplied from those captured values rather than compounded frame by frame, so rounding cannot drift. The sphere is never restored, because it is deactivated at the burst and nothing in this class reactivates it. The halo and ring are likewise never restored. That matches the old behavior, where they were simply switched off for good.

To make the halo and ring reachable without repeated lookups, Awake caches the halo's transform in a new mHaloTransform field next to mSphereTransform. Death uses that field where it used to call transform.Find on "Vis/Halo" at the very end. The ring needs no new field, since mRingRenderer.transform is already at hand. The comment in Awake about the death effects is adjusted, because they are now moved as well as played in Death. The file header gains a sentence describing the new stages, because it currently only says the effect is "staged".

Take a frame time of 0.05 seconds as an example. Under the current lines, the halo keeps pulsing for four frames, the burst plays wherever the prefabs sit, and ten frames later the halo and ring vanish between two frames. Under the new lines, the swell advances t by 0.25 per frame. After the second frame the sphere is at 1.15 times its scale, the halo at 1.25 times its scale, and the halo alpha halfway between its pulse value and 1. After the fourth frame the particles jump to the sphere and burst. The fade then advances by 0.1 per frame. At t of 0.3 the halo alpha is 0.7 and the ring is at 0.7 of its original size. At t of 1 both are zero, and the objects are switched off.

Nothing outside this component changes. The scene setup still adds PlayerVis to the player object by type, and Awake still finds the same children under Vis. The Game and Player event subscriptions, the activation material swap and the color-change handling are untouched. The only behavior change a player would notice is the death itself.

A test, probably a play-mode one, should pin down a few things. After game over, the three death particle systems sit at the sphere's world position when they start playing. Once mIsGameOver is set, the halo's _TintColor alpha stops following the pulse and reaches 1 at the end of the swell, then 0 at the end of the fade. The ring's scale is zero and both the halo and ring are inactive after the full 0.7 seconds plus a frame. The ring and spark startColor should equal the halo color captured at game over, including its pulse alpha. A second call to OnGameOver must still do nothing, because the existing early return stays in place.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's look: a spinning sphere, a pulsing halo and a color ring, all following the
  * Game's current color. Activation swaps the sphere between its original material and the current
- * color's material. Game over runs a staged death effect, and Update rotates the sphere and
- * ping-pongs the halo alpha.
+ * color's material. Game over runs a staged death effect: the sphere swells while the halo flares,
+ * the death particles burst where the sphere was, and then the halo fades out as the ring shrinks
+ * away. Update rotates the sphere and, until game over, ping-pongs the halo alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 
     const float kHaloAlphaSpeed = 0.5f;
     const float kRotationSpeed = -45.0f;
+    // Death staging: the swell runs before the burst, the fade after it.
+    const float kDeathSwellTime = 0.2f;
+    const float kDeathFadeTime = 0.5f;
+    const float kDeathSwellScale = 1.3f;
+    const float kDeathHaloFlareScale = 1.5f;
 
     bool mIsActive;
     bool mIsGameOver;
@@ -40,6 +46,7 @@
     ParticleSystem mDeathRingParticles;
     ParticleSystem mDeathSparkParticles;
     Transform mSphereTransform;
+    Transform mHaloTransform;
 
     void Awake() {
 
@@ -48,10 +55,12 @@
         mSphereRenderer = transform.Find( "Vis/Sphere" ).GetComponent<MeshRenderer>();
         mSphereTransform = transform.Find( "Vis/Sphere" );
         mHaloMaterial = transform.Find( "Vis/Halo" ).GetComponent<MeshRenderer>().material;
+        mHaloTransform = transform.Find( "Vis/Halo" );
         mHaloParticles = transform.Find( "Vis/HaloParticle" ).GetComponent<ParticleSystem>();
 
         GameObject goParticles;
-        // The death effects are created once in Awake and only played later, in Death.
+        // The death effects are created once in Awake and only moved to the player and played
+        // later, in Death.
         goParticles = Instantiate( Resources.Load( "Fx/PlayerDeathChunk" ) ) as GameObject;
         mDeathChunkParticles = goParticles.GetComponent<ParticleSystem>();
 
@@ -72,7 +81,29 @@
 
     IEnumerator Death() {
 
-        yield return new WaitForSeconds( 0.2f );
+        // The halo pulse stops at game over, so the bursts keep the halo color as it was then.
+        Color burstColor = mHaloColor;
+        float startAlpha = mHaloColor.a;
+        Vector3 sphereScale = mSphereTransform.localScale;
+        Vector3 haloScale = mHaloTransform.localScale;
+        Vector3 ringScale = mRingRenderer.transform.localScale;
+
+        // Swell: the sphere grows and the halo flares to full alpha before the burst.
+        float t = 0.0f;
+        while ( t < 1.0f ) {
+            t = Mathf.Min( 1.0f, t + Time.deltaTime / kDeathSwellTime );
+            mSphereTransform.localScale = sphereScale * Mathf.Lerp( 1.0f, kDeathSwellScale, t );
+            mHaloTransform.localScale = haloScale * Mathf.Lerp( 1.0f, kDeathHaloFlareScale, t );
+            SetHaloAlpha( Mathf.Lerp( startAlpha, 1.0f, t ) );
+            yield return null;
+        }
+
+        // The death effects sit wherever their prefabs were instantiated, so they are moved onto
+        // the sphere before they play.
+        Vector3 position = mSphereTransform.position;
+        mDeathChunkParticles.transform.position = position;
+        mDeathRingParticles.transform.position = position;
+        mDeathSparkParticles.transform.position = position;
 
         mSphereRenderer.gameObject.SetActive( false );
         mHaloParticles.gameObject.SetActive( false );
@@ -82,17 +113,24 @@
         mDeathChunkParticles.GetComponent<ParticleSystemRenderer>().material = mSphereRenderer.material;
         mDeathChunkParticles.Play();
 
-        mDeathRingParticles.startColor = mHaloColor;
+        mDeathRingParticles.startColor = burstColor;
         mDeathRingParticles.Play();
 
-        mDeathSparkParticles.startColor = mHaloColor;
+        mDeathSparkParticles.startColor = burstColor;
         mDeathSparkParticles.Play();
 
         NoSound.sInstance.Play( "PlayerDeath" );
 
-        yield return new WaitForSeconds( 0.5f );
-
-        transform.Find( "Vis/Halo" ).gameObject.SetActive( false );
+        // Fade: the halo fades out and the ring shrinks away instead of both vanishing at once.
+        t = 0.0f;
+        while ( t < 1.0f ) {
+            t = Mathf.Min( 1.0f, t + Time.deltaTime / kDeathFadeTime );
+            SetHaloAlpha( Mathf.Lerp( 1.0f, 0.0f, t ) );
+            mRingRenderer.transform.localScale = ringScale * ( 1.0f - t );
+            yield return null;
+        }
+
+        mHaloTransform.gameObject.SetActive( false );
         mRingRenderer.gameObject.SetActive( false );
     }
 
@@ -140,6 +178,11 @@
     void Update() {
 
         mSphereTransform.Rotate( 0.0f, kRotationSpeed * Time.deltaTime, 0.0f );
+
+        // Once the game is over, Death owns the halo alpha, so the pulse stops here.
+        if ( mIsGameOver ) {
+            return;
+        }
 
         switch ( mHaloAlphaDir ) {
 
@@ -162,8 +205,12 @@
         }
 
         // The alpha comes from mHaloT through NoMathFx.Hermite with bounds 0.4 and 0.6, and is
-        // then pushed to the halo shader's _TintColor.
-        mHaloColor.a = NoMathFx.Hermite( 0.4f, 0.6f, mHaloT );
+        // then pushed to the halo shader's _TintColor by SetHaloAlpha.
+        SetHaloAlpha( NoMathFx.Hermite( 0.4f, 0.6f, mHaloT ) );
+    }
+
+    void SetHaloAlpha( float inAlpha ) {
+        mHaloColor.a = inAlpha;
         mHaloMaterial.SetColor( "_TintColor", mHaloColor );
     }
 
